The pack display area beside the numbered boxes is built and placed but stays blank, and nothing on the screen can tell a viewer which box it belongs to. Make the two halves work together. One box should always be the chosen one, starting with box 0. Its label should stand out in the list, and the display area should say which item it is and where it falls among the fifteen. Code that holds the screen needs to read the choice, set it directly, and step forward or back, going round at the ends. An index outside the list should be rejected.

The constructor of testScreen makes fifteen boxes in a loop, each with a TextBlock whose text is the loop index, and then places packDisplayArea in the same displayStack. That area gets a width of 0.3 and a style variant, but no child. The header comment says as much, calling it an empty display area. So the screen has a list and a place for details, with nothing joining them.

The cause is that the constructor keeps nothing. The TextBlock for each box is a local inside the loop body, and packDisplayArea is a local too. Once construction ends, the class has no handle of its own on any label, so no later call could mark a box or fill the area. Whatever I do has to start by holding on to the text blocks.

I keep the fifteen label blocks in an array indexed the same way as the boxes, plus one block that lives in the display area. The count now matters to the array, the loop, the range check, the stepping and the "of 15" wording, so the literal 15 becomes a single constant, ItemCount. The current choice is a property that anyone can read but only the screen can set, which stops the number drifting away from what is drawn.

One method, ShowItem, does all the work. It restores the plain number on the box that was chosen, brackets the new one, writes the display text and records the index. The order matters when the same box is chosen twice: restoring first and bracketing second leaves the brackets on, while the reverse would strip them. The constructor finishes by calling ShowItem(0), so the opening state goes through the same path as every later one and needs no special handling.

For the mark itself, a different UIStyleVariant on the chosen box would be the obvious alternative. The boxes use variant 2, and I would be guessing what any other number looks like in the theme. Brackets in the label depend only on the Text property that the loop already sets. I also considered reacting to clicks on the boxes, but the screen uses no events today, and how input reaches a UIControl is a separate question. Public methods let the owner connect whatever input it has.

Two inputs show the difference. Today box 0 reads "0", box 4 reads "4", and the area has no text, for as long as the screen lives. Afterwards, a fresh screen reads "[0]" in the first box and "Item 0 (1 of 15)" in the area. After ShowItem(4), the first box is back to "0", the fifth reads "[4]", and the area reads "Item 4 (5 of 15)". The index stays zero-based because that is what the boxes print, while the position counts from one.

At the ends, stepping wraps. From 14, going forward computes 15 % 15 and lands on 0. From 0, going back computes (0 + 15 - 1) % 15 and lands on 14; adding the count first is needed because C# gives -1 for -1 % 15. A direct call with -1 or 15 is a mistake by the caller rather than a step, so it throws ArgumentOutOfRangeException before any text changes. Clamping would quietly show the wrong box. The exception type needs the System namespace imported.

The constructor keeps its single ISystemProvider parameter, so code that builds the screen today still compiles. What it will notice is the bracketed first label and the filled area. The header comment has to change as well, since the area is no longer empty and the displayed text now changes after construction. Two things remain to be checked on a running screen: that a TextBlock redraws and measures itself again when Text is set after it has been placed, which is probably so, and that the longest text, "Item 14 (15 of 15)", fits a width of 0.3.

A test should pin the opening state, a move from one box to another with the old label restored, choosing the same box twice, a wrap in each direction, and the rejection of -1 and 15 with ShownItem left as it was. ShownItem covers the stepping cases directly; the label checks probably need to walk the child controls.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, hard-coded layout in its constructor: a vertically scrolling panel holds a
- * horizontal stack, which contains a list of fifteen numbered boxes followed by an empty display
- * area. It uses no bindings, events or external data, so every size and label comes from literals.
+ * horizontal stack, which contains a list of fifteen numbered boxes followed by a display area
+ * naming the chosen box. It uses no bindings, events or external data; the owner of the screen
+ * moves the choice through ShowItem, ShowNextItem and ShowPreviousItem.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CaldaTra;
 using CaldaTra.UI;
@@ -16,6 +18,14 @@
 {
     public class testScreen : UIControl
     {
+        private const int ItemCount = 15;
+
+        private readonly TextBlock[] itemTexts = new TextBlock[ItemCount];
+        private readonly TextBlock shownItemText;
+
+        // Index of the box that the display area currently describes.
+        public int ShownItem { get; private set; }
+
         public testScreen(ISystemProvider systemProvider) : base(systemProvider)
         {
             ScrollPanel panel = new ScrollPanel(systemProvider);
@@ -47,8 +57,8 @@
             displayStack.AddChild(itemsListStack);
 
             // The loop makes boxes labelled 0 through 14. Each box is 0.15 high and holds a single
-            // TextBlock showing its index.
-            for (int i = 0; i < 15; i++)
+            // TextBlock showing its index, kept in itemTexts so that ShowItem can mark the box.
+            for (int i = 0; i < ItemCount; i++)
             {
                 UIControl container = new UIControl(systemProvider);
                 container.Height = 0.15f;
@@ -58,6 +68,7 @@
 
                 TextBlock text = new TextBlock(systemProvider);
                 text.Text = i.ToString();
+                itemTexts[i] = text;
                 container.AddChild(text);
             }
 
@@ -69,6 +80,37 @@
             packDisplayArea.UIStyleVariant = 2;
 
             displayStack.AddChild(packDisplayArea);
+
+            shownItemText = new TextBlock(systemProvider);
+            packDisplayArea.AddChild(shownItemText);
+
+            ShowItem(0);
+        }
+
+        // Describes the given box in the display area and brackets its label in the list. The old
+        // label is restored first, so choosing the same box again keeps its brackets.
+        public void ShowItem(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            itemTexts[ShownItem].Text = ShownItem.ToString();
+            itemTexts[index].Text = "[" + index + "]";
+            shownItemText.Text = "Item " + index + " (" + (index + 1) + " of " + ItemCount + ")";
+            ShownItem = index;
+        }
+
+        // Both steps wrap, so repeated calls go round the list.
+        public void ShowNextItem()
+        {
+            ShowItem((ShownItem + 1) % ItemCount);
+        }
+
+        public void ShowPreviousItem()
+        {
+            ShowItem((ShownItem + ItemCount - 1) % ItemCount);
         }
     }
 }
